When the focused view goes away, the window's keyboard focus is not given up cleanly. A view that is hidden, covered by a popup or removed loses the focus without being told, so it can go on looking focused next to the view that really has it. A removed view that is still attached can also be handed the focus straight back. A view that loses the focus this way should always be told, and a replacement should never be picked from inside the view that is leaving, even when that view is the open popup.

The focus manager keeps the focused view in _Focused, and a view that implements IMyFocusable learns of a change through IMyFocusable_OnFocus. In the present code only SetFocused makes that call: the old view hears false, the new one hears true. Two other places take the focus away by writing null into the field, one in OnRemovedFocusedView and one at the start of MyKeyProcessor when IsReallyFocused fails. Neither says anything to the view that just lost it.

The silence cannot be repaired later. Once _Focused is null, the next SetFocused reads null as the old view, so its call with false has nobody to go to. A view that draws its own highlight from that callback probably keeps drawing it, and when it is shown again the window has two views that look focused, only one of which gets keys.

The second fault is in how OnRemovedFocusedView picks a replacement. It runs FindFocus over SearchRoot with no regard for the view that is leaving. If the caller announces the removal before detaching the view, which the present tense of the summary allows, the search can land on the leaving view or on one of its children. When the leaving view is the top popup and the popup manager still counts it as open, SearchRoot returns that very popup, so the search has nowhere else to look.

Take a panel whose first child A is an IMyFocusable and has the focus, followed in the window by a list B, and a call with the panel and findNew true while the panel is still attached. Under the present lines _Focused becomes null, the search probably meets A first, and SetFocused gives A true a second time with no false in between; B gets nothing. Under the new lines A hears false, A is passed over because it lies under the panel, and B is focused and hears true. A second case: A has the focus, its parent is hidden, and a key arrives. Today A hears nothing and _Focused is null; afterwards _Focused is null just the same, but A has heard false.

For the notification I want one way to drop the focus, used by both places, instead of a copied cast and call in each. It clears the field first and tells the view second, the order SetFocused already follows, so a view that asks for the current focus inside its callback does not find itself there. SetFocused can share the small step that does the cast, and its own order stays: old view, v.Focus(), new view, with no callbacks when the same view is focused again.

For the replacement I considered making FindFocus skip a subtree, but it is public and its job is to search inside the view it is given, so the exclusion belongs in OnRemovedFocusedView. Skipping alone is not enough for a closing popup: every candidate would be inside it and the focus would end up nowhere. So when the search root is the leaving view or lies under it, the search has to fall back to the window itself. That means splitting the part of SearchRoot after the popup check into its own method; SearchRoot keeps returning the popup first and the same window view otherwise.

Some edges remain as they are. With findNew false the focus is only dropped, and if nothing outside the leaving view can take it, _Focused stays null. If a second popup lies under the closing one while the manager still reports the closing one as top, the fallback goes to the window and not to the lower popup; the next key probably drops that focus and starts again in the right place. I also leave the platform's own focus alone, since the present lines never call Unfocus. What existing IMyFocusable views do on an extra false still has to be checked, though it is the same call they get on any ordinary focus move.

Tests should pin down that a focused IMyFocusable hears false exactly once when it is removed and when a key arrives while it is hidden, that removing an unrelated view calls nothing, that a still attached leaving view is never chosen again, and that closing the top popup with findNew true focuses a view of the window outside it. Callers that ask about text focus, send keys or request focus for a view use the same members with the same signatures.

@@ -105,11 +105,28 @@
         {
             View old = _Focused;
             _Focused = v;
-            if (old != v && old is IMyFocusable)
-                ((IMyFocusable)old).IMyFocusable_OnFocus(false);
+            if (old != v)
+                TellFocus(old, false);
             v.Focus();
-            if (old != v && v is IMyFocusable)
-                ((IMyFocusable)v).IMyFocusable_OnFocus(true);
+            if (old != v)
+                TellFocus(v, true);
+        }
+
+        /// <summary>
+        /// The focused view gives the focus up and is told so; no other view takes it.
+        /// </summary>
+        void DropFocus()
+        {
+            View old = _Focused;
+            _Focused = null;
+            TellFocus(old, false);
+        }
+
+        static void TellFocus(View v, bool focused)
+        {
+            var mf = v as IMyFocusable;
+            if (mf != null)
+                mf.IMyFocusable_OnFocus(focused);
         }
 
         public void DoAsyncRequestFocus(View v)
@@ -132,15 +149,25 @@
 
         /// <summary>
         /// The view leaves the window: it gives the focus up when it or its child has it, and with
-        /// findNew the first focusable view of the window takes it.
+        /// findNew the first focusable view outside the leaving one takes it. The leaving view may
+        /// still be attached, or be the top popup.
         /// </summary>
         public void OnRemovedFocusedView(View v, bool findNew)
         {
             if (_Focused == null || !IsSameOrChild(_Focused, v))
                 return;
-            _Focused = null;
-            if (findNew)
-                FindFocus(SearchRoot());
+            DropFocus();
+            if (!findNew)
+                return;
+            View root = SearchRoot();
+            if (IsSameOrChild(root, v))
+                root = WindowRoot();
+            foreach (View f in FocusableViews(root))
+                if (!IsSameOrChild(f, v))
+                {
+                    SetFocused(f);
+                    return;
+                }
         }
 
         public bool IsTextInFocus()
@@ -176,7 +203,7 @@
         {
             forceProcessByMeIfPossible = false;
             if (!IsReallyFocused())
-                _Focused = null;
+                DropFocus();
             var mf = _Focused as IMyFocusable;
             if (mf != null && mf.IMyFocusable_OnMyKeyCode(args))
                 return true;
@@ -235,8 +262,14 @@
         View SearchRoot()
         {
             View popup = PopupDialogs.PopupDialogsManager.GetTopOpenedDialog();
-            if (popup != null)
-                return popup;
+            return popup ?? WindowRoot();
+        }
+
+        /// <summary>
+        /// The window's root view, else the content of the main page.
+        /// </summary>
+        View WindowRoot()
+        {
             if (RootView != null)
                 return RootView;
             var page = Xamarin.Forms.Application.Current == null ? null : Xamarin.Forms.Application.Current.MainPage as ContentPage;
